Every explosion in the game has the same reach and the same strength, because both come straight from the shared default settings. A landmine and a survivor's own explosive therefore cannot be balanced apart, and changing one changes the other.

Let each explosion prefab carry its own reach and its own strength against players, adjustable in the inspector. The camera shake should follow the reach, so a wider blast is felt from further away. The fixed penalty for hitting a prop, the particles and the sound stay as they are, and prefabs nobody adjusts must behave exactly as today.

Start takes its blast distances directly from DefaultSettings. The overlap sphere uses PlayerExplosionDamageMaxDist, the full-damage check uses PlayerExplosionDamageCloseDist, the falloff uses both, and the shake formula uses both again at double size. The two damage amounts, PlayerExplosionDamageClose and PlayerExplosionDamageFar, come from the same place. Nothing on the component itself influences any of this, so two prefabs carrying it deal identical blasts.

That matters because the component is used in more than one role: Landmine holds an Explosion in m_Explosion and PlayerSurvivor holds one in m_ExplosionPrefab. Those fields can already point at different prefabs, so the natural place for a difference is on the prefab. I want two public fields in the m_ style, m_RadiusScale and m_DamageScale, both defaulting to 1. Unity keeps the initializer value for a field that a saved prefab has no data for, so existing prefabs start at 1 without being touched.

I prefer scales to absolute distances and damages. Absolute values would either copy the defaults into every prefab, where they drift apart from DefaultSettings, or need a special value meaning "use the default". A scale keeps the shared settings as the baseline, and a later balance change there still reaches every explosion in proportion. One radius scale for both distances also keeps the close distance below the max whenever the settings have it so. Separate scales could swap them and turn the falloff upside down.

Take a close distance of 2 and a max of 10, the figures the comments use. A player 6 away now gets 1 - 4/8 = 0.5 of the far damage. With a radius scale of 1.5 the distances become 3 and 15, so the same player gets 1 - 3/12 = 0.75 of it, and a damage scale of 2 then turns that into 1.5 times the far damage. With both scales at 1 every product is the number it started from, so the fraction is still 0.5 and the damage is unchanged.

The shake has to move with the radius, otherwise a large blast could hurt a player whose camera barely moves. On the same figures a target 12 away shakes at 1 - 8/16 = 0.5 today. At a radius scale of 1.5 it shakes at 1 - 6/24 = 0.75, and the shake reaches zero at 30 instead of 20. I compute the two scaled distances once, ahead of the isMine check, because the damage branch runs only on the owning client while the shake needs the distances on every client.

The damage scale goes in after the close and far branches have met, so it covers both and leaves the 0.25 floor acting on the falloff fraction alone. A scale of 0.5 therefore gives half of what the player would otherwise take at any distance. I do not apply it to the prop penalty: that is a cost for a wrong target, not blast strength. A wider radius can still sweep in more props, which is worth remembering when tuning.

A radius scale of zero would make both distances zero and the falloff would divide by zero, so the inspector range starts at 0.1 for both fields. The range only guards the inspector. Values are also meant to be set on the prefab, because a change made to one spawned object at runtime would exist on that client only, and the owner's damage would then disagree with the shake elsewhere. The particles and sound keep their present size, so an artist probably wants a matching effect for an extreme scale.

A test should pin the unscaled case first: damage and shake at a few distances equal to today's. Then, at a radius scale of 1.5, it should check a player beyond the old max but inside the new one, the 0.75 fraction at distance 6, and the shake at 12. A last case with only the damage scale changed should show both the close and the far amounts multiplied while the shake stays put.

@@ -3,7 +3,8 @@
  * players according to distance, may damage the local player for hitting a prop, and runs an alive
  * check if anyone was killed. On every client it spawns particles, plays the sound and shakes the
  * camera according to the distance to the camera's target. The object destroys itself three
- * seconds after Start.
+ * seconds after Start. Each prefab can scale the shared blast distances and the damage dealt to
+ * players; the camera shake follows the scaled distances.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 
 public class Explosion : Photon.MonoBehaviour
 {
+    // Both scales are meant to be set on the prefab, so that every client uses the same values. A
+    // value of 1 keeps the distances and damage from DefaultSettings.
+
+    // Multiplies the close and max damage distances, and with them the reach of the camera shake.
+    [Range(0.1f, 5.0f)]
+    public float m_RadiusScale = 1.0f;
+
+    // Multiplies the blast damage dealt to players. The self damage for hitting a prop is a fixed
+    // penalty and is not scaled.
+    [Range(0.1f, 5.0f)]
+    public float m_DamageScale = 1.0f;
+
     private void Start()
     {
         // Destroy is invoked by name, so the private method below must keep that exact name.
@@ -20,12 +33,17 @@
 
         bool wasKilled = false;
 
+        // Both distances use the same scale, so the falloff keeps its shape and only its reach
+        // changes. They are needed on every client, because the camera shake uses them too.
+        float closeDist = DefaultSettings.PlayerExplosionDamageCloseDist * m_RadiusScale;
+        float maxDist = DefaultSettings.PlayerExplosionDamageMaxDist * m_RadiusScale;
+
         // Only the client that owns this explosion's view applies damage, so each hit is counted
         // once across the network.
         if (photonView.isMine)
         {
             //Take player damage
-            Collider[] players = Physics.OverlapSphere(transform.position, DefaultSettings.PlayerExplosionDamageMaxDist);
+            Collider[] players = Physics.OverlapSphere(transform.position, maxDist);
 
             List<int> damagedOwnerIDs = new List<int>();
             for (int i = 0; i < players.Length; i++)
@@ -47,7 +65,7 @@
 
                     float damage = 0.0f;
                     float distance = Vector3.Distance(transform.position, p.transform.position);
-                    if (distance < DefaultSettings.PlayerExplosionDamageCloseDist)
+                    if (distance < closeDist)
                     {
                         damage = DefaultSettings.PlayerExplosionDamageClose;
                     }
@@ -57,10 +75,14 @@
                         // distance. For example, with a close distance of 2 and a max of 10, a
                         // player at 6 gets 1 - 4/8 = 0.5 and a player at 9.5 gets 0.0625, which is
                         // raised to 0.25. Either value is then multiplied by the far damage.
-                        damage = 1.0f - (distance - DefaultSettings.PlayerExplosionDamageCloseDist) / (DefaultSettings.PlayerExplosionDamageMaxDist - DefaultSettings.PlayerExplosionDamageCloseDist);
+                        damage = 1.0f - (distance - closeDist) / (maxDist - closeDist);
                         damage = Mathf.Clamp(damage, 0.25f, 1.0f);
                         damage *= DefaultSettings.PlayerExplosionDamageFar;
                     }
+
+                    // The scale is applied last, so it covers the close and the far damage alike
+                    // and does not shift the 0.25 floor of the falloff.
+                    damage *= m_DamageScale;
 
                     // The damage is credited to the local player's GUID, and a true result counts
                     // as a kill.
@@ -95,10 +117,12 @@
         Transform targetTransform = Camera.main.GetComponent<PlayerCamera>().GetTarget();
         if (targetTransform != null)
         {
-            // This uses double the damage distances. For example, with a close distance of 2 and a
+            // The shake follows the radius scale, so a wider blast is felt from further away.
+            // This uses double the scaled distances. For example, with a close distance of 2 and a
             // max of 10, a target 12 away shakes at 1 - 8/16 = 0.5. Targets beyond 20 get no
             // shake, and targets nearer than 4 get a value above 1, which is passed on unclamped.
-            float shakeAmount = 1.0f - (Vector3.Distance(transform.position, targetTransform.position) - DefaultSettings.PlayerExplosionDamageCloseDist * 2.0f) / (DefaultSettings.PlayerExplosionDamageMaxDist * 2.0f - DefaultSettings.PlayerExplosionDamageCloseDist * 2.0f);
+            float targetDist = Vector3.Distance(transform.position, targetTransform.position);
+            float shakeAmount = 1.0f - (targetDist - closeDist * 2.0f) / (maxDist * 2.0f - closeDist * 2.0f);
             if (shakeAmount > 0.0f)
             {
                 Camera.main.GetComponent<PlayerCamera>().CameraShake(shakeAmount);
